An application that wants components resolved at a moment of its own, such as "settings loaded", has no ready-made plain condition for it. The base class offers only the always-true condition, so each simple trigger needs a new subclass with its own equality and hash code, and a mistake there probably leaves components silently unresolved.

Let callers obtain a condition directly from any value that identifies the moment. Separately obtained conditions for equal values must count as the same condition, and their text should show the value. Refuse null, or another condition, as that value. Document how conditions are matched. Existing conditions keep working unchanged.

The base class has exactly one condition that a caller can pick up without writing a type: the static Always property. It answers one question, whether a component should be resolved regardless of circumstances. Anything tied to a moment that the application itself chooses falls outside it, and the base class offers nothing between that property and deriving a class.

Deriving is heavier than the need. GetHashCode and Equals are both abstract overrides, so a subclass that wants to say nothing more than "settings are loaded" has to supply both. The type carries no behaviour of its own in that case; it is only a name with equality attached. An application with three such moments writes three near-identical classes, or invents its own small value-carrying condition.

The part that is easy to get wrong is also the part that matters most. The component registry compares a condition with a fulfilled one through Equals, and it asks each condition for its grouping key. GetGroupingKey returns the condition itself by default, so the same equality and hash code probably decide the grouping as well. If a subclass compares by reference, a registration made with one instance and a fulfilment made with another never meet, and nothing in this class would point at the reason.

So I want a static method on the base class, ForKey, which takes an object and returns a condition identified by it. Registration code calls it with a key, the code that knows the moment has arrived calls it with an equal key, and the two results are equal. The container's FulfillAutoResolveCondition already takes an AutoResolveCondition, so it accepts such a condition as it stands, and the registry needs no new concept.

The implementation is a private nested class holding the key in a readonly field. Its hash code is the key's hash code, and its Equals accepts only another condition of the same nested class whose key equals its own. Keeping it private means callers see only AutoResolveCondition, so the representation can change later without breaking anyone. It also fits this file, where the always-true condition is a private nested class too.

I consider a public generic type with a typed key, since the program already has a generic condition for flags enums. The trouble is that the static type argument would become part of the identity. A key typed as object on one side and as string on the other would give two unrelated conditions although the text is identical, and that is precisely the silent mismatch I want to remove. Taking object and relying on the key's own Equals leaves only the runtime value to matter.

One concrete input shows the difference. Today, for the key "SettingsLoaded", the base class has nothing to call; Always is the only supplied instance and it does not stand for that moment. With the new method, ForKey("SettingsLoaded") called twice gives two distinct objects, yet the equality operator passes them to object.Equals, which reaches the nested Equals, compares the two strings and returns true. Both hash codes are that of the string, so they agree. ForKey("CacheWarm") compares unequal to either.

The second example is a trap worth documenting. ForKey(1) and ForKey(1L) are not equal, because the first key is a boxed Int32 and the second a boxed Int64, and Int32.Equals returns false for an object of another type. I do not try to convert between numeric types: that would mean inventing an equality that the keys themselves do not have. The documentation of the method says instead that both key type and value count.

Null has to be refused. The nested class calls GetHashCode and Equals on the key without checking, and a condition that identifies no moment has no sensible meaning anyway. Throwing ArgumentNullException in the factory puts the failure at the call that made the mistake rather than somewhere inside the registry later on.

I also refuse a key that is itself an AutoResolveCondition. ForKey(AutoResolveCondition.Always) looks harmless, but the result would be a keyed condition wrapping Always and not equal to it, so fulfilling Always would not match it. There is no useful reading of a condition used as the name of another condition, so an ArgumentException is kinder than a component that never appears. Any other non-null object is accepted, including enum values, types and the application's own value objects.

Mutable keys are the remaining hazard. If a key's equality or hash code changes after the condition is registered, lookups based on it may fail. I could capture the hash code at construction, but the equality would still drift, so that only hides half of the problem. A sentence in the parameter documentation asking for a key whose equality does not change is more honest, and strings, enum values and types satisfy it naturally.

Grouping needs no override. The default returns the condition itself, and two conditions for equal keys are equal, so they share a group while different keys stay apart. The present comment there says that each condition forms its own group, which reads as if it were per instance; once equal conditions are routinely separate objects, that reading misleads. I reword it to say that only equal conditions fall together, and the returned value stays the same.

The surrounding documentation deserves the same care, because the matching rule is written down only indirectly at present. The class remarks should say that conditions are matched by equality and direct readers to ForKey first. The abstract GetHashCode and Equals should state what an implementer must honour, and the constructor should say when deriving is still right, namely when a condition needs more than a key to identify it. The always-true condition gets a pointer to the alternative, and the operator's comment mentions that separately created conditions can be equal.

Tests should pin down that two calls with equal keys give equal conditions with equal hash codes, also through the operators, and that different keys, or 1 against 1L, give unequal ones. A keyed condition must never equal Always, in either direction. Null and a condition as key must throw their respective exceptions, and the text for "SettingsLoaded" should read "[KeyedAutoResolveCondition: SettingsLoaded]". Finally, a container-level test should register a component under one instance, fulfil another with an equal key and check that it is resolved, since that path runs through the registry and still has to be checked there.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Provides the base class for a condition by which a registered component will be automatically resolved.
 	/// </summary>
+	/// <remarks>
+	/// Conditions are matched by equality: a component registered with a condition is resolved once an equal
+	/// condition is fulfilled. Use <see cref="ForKey"/> for a condition which only has to identify a moment
+	/// chosen by the application, and derive from this class when a key is not enough.
+	/// </remarks>
 	public abstract class AutoResolveCondition
 	{
 		#region Properties
@@ -13,6 +18,9 @@
 		/// <summary>
 		/// Gets the <see cref="AutoResolveCondition"/> which is always true.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ForKey"/> instead to have a component resolved at a moment chosen by the application.
+		/// </remarks>
 		public static AutoResolveCondition Always
 		{
 			get { return _AlwaysInstance; }
@@ -42,7 +50,8 @@
 		public static bool operator ==(AutoResolveCondition lhs, AutoResolveCondition rhs)
 		{
 			// Uses object.Equals, which handles nulls and then calls the overridden Equals, so ==
-			// compares by value.
+			// compares by value. Two conditions made by separate ForKey calls are therefore equal
+			// when their keys are.
 			return Equals(lhs, rhs);
 		}
 
@@ -65,6 +74,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutoResolveCondition"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Derive from this class only when a condition needs more than a key to identify it; otherwise
+		/// use <see cref="ForKey"/>.
+		/// </remarks>
 		protected AutoResolveCondition()
 		{
 		}
@@ -72,12 +85,45 @@
 		#endregion
 
 
+		#region Factory Methods
+
+		/// <summary>
+		/// Gets an <see cref="AutoResolveCondition"/> which is identified by the specified key.
+		/// </summary>
+		/// <param name="key">
+		/// The key identifying the condition, for example a string, an enum value or a type. Its equality must not
+		/// change while the condition is in use.
+		/// </param>
+		/// <returns>A condition which is equal to every other condition created for an equal key.</returns>
+		/// <remarks>
+		/// Keys are compared with their own Equals method, so both the type and the value of a key count:
+		/// the keys 1 and 1L identify different conditions.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="key"/> is itself an <see cref="AutoResolveCondition"/>.</exception>
+		public static AutoResolveCondition ForKey(object key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			// A wrapped condition would not be equal to the condition it wraps, and so would not be
+			// matched when that one is fulfilled.
+			if (key is AutoResolveCondition)
+				throw new ArgumentException("The key must not itself be an AutoResolveCondition.", "key");
+
+			return new KeyedAutoResolveCondition(key);
+		}
+
+		#endregion
+
+
 		#region Methods
 
 		/// <summary>
 		/// Returns a hash code for this instance.
 		/// </summary>
 		/// <returns>A hash code for this instance.</returns>
+		/// <remarks>Conditions which are equal must return the same hash code.</remarks>
 		public abstract override int GetHashCode();
 
 		/// <summary>
@@ -85,6 +131,10 @@
 		/// </summary>
 		/// <param name="obj">The object to compare with the current object.</param>
 		/// <returns>true if the specified <see cref="T:System.Object" /> is equal to this instance, otherwise false.</returns>
+		/// <remarks>
+		/// This decides whether a fulfilled condition matches the condition of a registration. The two are
+		/// usually separate instances, so implementations must not compare by reference.
+		/// </remarks>
 		public abstract override bool Equals(object obj);
 
 
@@ -103,8 +153,8 @@
 		/// <returns>The key to group by.</returns>
 		internal virtual object GetGroupingKey()
 		{
-			// By default each condition forms its own group; subclasses return a wider key to
-			// batch related conditions together.
+			// By default only equal conditions, such as those made by ForKey for equal keys, share
+			// a group; subclasses return a wider key to batch related conditions together.
 			return this;
 		}
 
@@ -112,6 +162,52 @@
 
 
 		#region Nested Types
+
+		/// <summary>
+		/// A condition which is identified by nothing but its key.
+		/// </summary>
+		private class KeyedAutoResolveCondition : AutoResolveCondition
+		{
+			private readonly object _Key;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="KeyedAutoResolveCondition"/> class.
+			/// </summary>
+			/// <param name="key">The key identifying the condition, which must not be null.</param>
+			public KeyedAutoResolveCondition(object key)
+			{
+				_Key = key;
+			}
+
+			/// <summary>
+			/// Returns the hash code of the key.
+			/// </summary>
+			/// <returns>A hash code for this condition.</returns>
+			public override int GetHashCode()
+			{
+				return _Key.GetHashCode();
+			}
+
+			/// <summary>
+			/// Determines whether the specified object is a keyed condition with an equal key.
+			/// </summary>
+			/// <param name="obj">The object to compare with this condition.</param>
+			/// <returns>true if the keys of both conditions are equal, otherwise false.</returns>
+			public override bool Equals(object obj)
+			{
+				var other = obj as KeyedAutoResolveCondition;
+				return !ReferenceEquals(other, null) && _Key.Equals(other._Key);
+			}
+
+			/// <summary>
+			/// Returns a string that shows the key of this condition.
+			/// </summary>
+			/// <returns>A string that contains the key.</returns>
+			public override String ToString()
+			{
+				return String.Format("[KeyedAutoResolveCondition: {0}]", _Key);
+			}
+		}
 
 		private class AlwaysAutoResolveCondition : AutoResolveCondition
 		{
